A pool that stays in regular use never gives up its surplus. Idleness is measured for the pool as a whole, so one object that keeps coming back holds every other pooled object alive, however long those have sat untouched. Cleanup should judge each pooled object by its own idle time. It should dispose those that have been idle for at least the cleanup timeout and keep the rest. It should still act only while lease and return counts match, and still report true only when it leaves the pool empty. Leasing order and full disposal stay as they are.

The pool keeps one stopwatch, `_timeFromLastReturn`, and restarts it every time an object is stored. `CleanObsolete` compares that single reading with `_cleanupTimeout` and then either keeps everything or disposes everything. What it really measures is how long the pool has been quiet, not how long any particular object has been unused. After a burst that fills the pool, light but steady traffic is enough to keep the whole burst's worth of objects alive indefinitely.

The hand-out order makes this worse in practice. `Lease` pops from a stack, so the object returned last goes out first. Under light load the same one or two objects at the top cycle in and out, while those underneath are never touched. Those are exactly the objects a cleanup ought to release, and they are the ones the shared stopwatch protects.

Take a timeout of 5 seconds, with A stored at 0 seconds and B stored just after it. B is then leased and returned once a second. When cleanup runs at 10 seconds with everything returned, the present code sees an elapsed time of at most about a second, returns false and keeps both. With a separate time for each object, A has been idle for 10 seconds and is disposed, while B stays. The pool still holds B, so the result is still false.

So each entry has to carry the moment it was returned. I store the object with a `ReturnedAt` reading taken from one stopwatch that starts with the pool and never stops. A stopwatch per object would also work, but it means an extra allocation on each return for no gain. `DateTime` would expose the ages to system clock adjustments, which the present code avoids by using `Stopwatch`, so I stay with that.

Because objects are only ever added at the end and taken from the end, the entries are always in order of return time, oldest first. The expired ones therefore form a run at the front, and cleanup can stop counting at the first entry that is still fresh. `Stack<T>` cannot drop elements from the bottom, which is why the storage becomes a `List<PooledObject>` used as a stack: `Lease` takes the last entry and `Return` appends. Removing from the front shifts the survivors down, but the list is bounded by the capacity and this happens only when something has expired.

The condition that lease and return counts match stays in front of all this. One could argue that an object idle in the pool is safe to dispose whatever is still out on lease. But the header comment states the condition as part of the contract, and the callback may probably touch resources that leased objects share. Relaxing it is a separate decision, so the new idle check only replaces the part that follows it.

The return value needs care. Today true means that objects were disposed and also that the pool is now empty, because the two always coincide. Once a partial cleanup is possible they come apart. A caller might use true as a signal to stop polling, and answering true with objects still pooled would then strand them. I have not checked the callers for this, so I keep the stronger meaning: true only if the call disposed something and left nothing behind. A partial cleanup answers false, and a comment says so.

The timing boundary stays inclusive: an object is obsolete at exactly the timeout, just as the present comparison rejects only smaller values. Say A is stored at 0 seconds and B at 3, with the same 5 second timeout. At 5 seconds the present code reads 2 seconds and does nothing; the new code disposes A and returns false. At 8 seconds the present code disposes both and returns true; the new code disposes B, which has reached 5 seconds, and also returns true. Whenever the pool-wide timer would have expired, every object in it is at least that old, so nothing is kept longer than before.

`CurrentThreadObjectsPool` builds its pool with `TimeSpan.MaxValue` and an empty callback. No idle time reaches that value, so those objects are never considered obsolete, as now. `Dispose` ignores age entirely and still runs the callback on everything pooled. Enumerating a stack goes from the newest object to the oldest, so the shared `DisposeOldest` helper walks its range backwards to keep that order, and removes the entries only after all the callbacks have run, as the present code does with `Clear`.

Tests should pin down the partial case first: two objects with clearly different return times, a cleanup that disposes only the older, a false result, and a following `Lease` that hands out the survivor. A second test should let both expire and expect true, with the callback seeing the newer one first. Others should check that a re-returned object starts ageing afresh, that cleanup does nothing while a lease is outstanding, and that `TimeSpan.MaxValue` never disposes. The timing tests need short timeouts with generous margins, since the clock is not injectable and I see no need to make it so here.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to capacity reusable objects, handing them out as Maybe values. It counts every Lease
- * and every Return call. CleanObsolete disposes the pooled objects through the supplied callback
- * only when those counts match and no object has been stored for at least cleanupTimeout. Dispose
- * runs the same callback on whatever is still pooled.
+ * and every Return call. Only when those counts match, CleanObsolete disposes, through the supplied
+ * callback, each pooled object that has been idle for at least cleanupTimeout; objects returned
+ * more recently stay. Dispose runs the same callback on whatever is still pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         public ObjectsPool(int capacity, TimeSpan cleanupTimeout, Action<T> dispose)
         {
             this._capacity = Ensure.Positive(capacity, nameof(capacity));
-            this._objects = new Stack<T>(this._capacity);
+            this._objects = new List<PooledObject>(this._capacity);
             this._cleanupTimeout = cleanupTimeout;
             this._dispose = dispose;
         }
@@ -28,9 +28,15 @@
             // Counted even when the pool is empty and None comes back, so this tracks calls rather
             // than objects handed out.
             this._leased++;
-            return this._objects.Count == 0
-                ? Maybe<T>.None
-                : Maybe<T>.Some(this._objects.Pop());
+            if (this._objects.Count == 0) {
+                return Maybe<T>.None;
+            }
+
+            // The last returned object goes out first, so surplus ones age at the front of the list.
+            int last = this._objects.Count - 1;
+            T obj = this._objects[last].Value;
+            this._objects.RemoveAt(last);
+            return Maybe<T>.Some(obj);
         }
 
         public bool Return(T obj)
@@ -42,9 +48,8 @@
                 return false;
             }
 
-            // Only a stored object restarts the idle timer that CleanObsolete measures.
-            this._timeFromLastReturn.Restart();
-            this._objects.Push(obj);
+            // The idle time that CleanObsolete measures starts here, separately for each object.
+            this._objects.Add(new PooledObject { Value = obj, ReturnedAt = this._clock.Elapsed });
             return true;
         }
 
@@ -54,36 +59,51 @@
                 return false;
             }
 
-            // Example: with a 5 second timeout, a pool whose last stored Return was 3 seconds ago
-            // keeps its objects; at 5 seconds or more they are disposed and the timer is reset.
-            if (this._timeFromLastReturn.Elapsed < this._cleanupTimeout || this._objects.Count == 0) {
+            // Example: with a 5 second timeout, an object returned 3 seconds ago is kept, while one
+            // returned 5 or more seconds ago is disposed. Entries are ordered by return time, so
+            // the obsolete ones are all at the front.
+            TimeSpan now = this._clock.Elapsed;
+            int obsolete = 0;
+            while (obsolete < this._objects.Count
+                && now - this._objects[obsolete].ReturnedAt >= this._cleanupTimeout) {
+                obsolete++;
+            }
+
+            if (obsolete == 0) {
                 return false;
             }
 
-            foreach (T obj in this._objects) {
-                this._dispose(obj);
-            }
-
-            this._objects.Clear();
-            this._timeFromLastReturn.Reset();
-            return true;
+            // True means that the pool has been emptied; a partial cleanup reports false.
+            this.DisposeOldest(obsolete);
+            return this._objects.Count == 0;
         }
 
         public void Dispose()
         {
-            foreach (T obj in this._objects) {
-                this._dispose(obj);
+            this.DisposeOldest(this._objects.Count);
+        }
+
+        private void DisposeOldest(int count)
+        {
+            for (int i = count - 1; i >= 0; i--) {
+                this._dispose(this._objects[i].Value);
             }
 
-            this._objects.Clear();
+            this._objects.RemoveRange(0, count);
         }
 
-        private readonly Stack<T>     _objects;
+        private readonly List<PooledObject> _objects;
         private readonly Action<T>    _dispose;
-        private readonly Stopwatch    _timeFromLastReturn = new Stopwatch();
+        private readonly Stopwatch    _clock = Stopwatch.StartNew();
         private readonly int          _capacity;
         private readonly TimeSpan     _cleanupTimeout;
         private          int          _leased;
         private          int          _released;
+
+        private struct PooledObject
+        {
+            public T        Value;
+            public TimeSpan ReturnedAt;
+        }
     }
 }
